The feature opt product manager can only answer for one annuity at a time. A caller that needs the applicable products for a set of annuities has to loop over the ids, and every id costs its own read of the annuity from the database. Please let callers ask for several annuity ids at once, both synchronously and with await, with the annuities loaded in a single read. The answer should be looked up by annuity id, list a repeated id once, and treat each id, including an unknown one, as a single request does today. Existing calls must behave as before.

The per-annuity methods that take an id each load one Annuity entity from the Customer schema context and pass it, with the transaction type, to the overload that takes an entity. That overload resolves the helper from the kernel and lets it choose the products. For one annuity this is fine. For a set, the only route is to repeat the whole sequence, so the number of annuity lookups grows with the number of ids even though the lookups differ in nothing but the id.

The lookup is the part worth combining. Its filter compares AnnuityId with a single value, and the same filter can be written against a list of ids, which Entity Framework turns into one query. The selection itself is different: the helper receives one entity and one transaction type, so it still has to run once per annuity. The gain is in the annuity reads, and whatever the helper reads for itself probably stays as it is.

A caller could load the entities itself and use the entity overload, but that moves knowledge of the Customer schema and of the lookup out of the manager. Starting many of the awaited single calls together is no better: it still issues one query per id, and if the factory hands out a shared context, overlapping queries on it would fail. A batch method beside each single method keeps the lookup where it already lives and gives both kinds of caller a matching form.

The result needs a shape that says which products belong to which annuity. A flat list would lose that, and a list in request order would make callers pair positions with ids, so I return a dictionary keyed by annuity id. A dictionary cannot hold a key twice, so I reduce the ids to distinct values first. That also materialises the incoming sequence once, which matters because it is used both for the query and for building the answer.

Unknown ids need a deliberate choice. Today FirstOrDefault yields null and that null goes to the helper, which decides the outcome. I keep that rule: the answer is built from the requested ids rather than from the rows found, so an id without an annuity still reaches the helper with null. Dropping such ids would be tidier in some cases, but a batch would then disagree with a single request. The cost is that if the helper throws for null, the whole batch throws, just as a loop of single calls would stop there.

Take the ids 7, 7 and 9, where 7 exists and 9 does not. With the present methods a caller makes three calls, which means three annuity reads and three helper runs, the last with null. With the batch form there is one read filtered on 7 and 9, two helper runs, and a dictionary with the keys 7 and 9. For an empty sequence the helper never runs and the dictionary is empty.

Both batch methods differ only in how they read, so the step that builds the dictionary is shared and goes through the existing entity overload. The helper therefore still gets its arguments in one place. The opening comment counts three entry points and has to change, and the summary on the entity overload should mention the batches. The single methods keep their signatures and bodies. Callers that hold the manager through its interface probably need the batch methods declared there too, which is a separate step. Very long id lists make a large query, so callers with thousands of ids may want to split them.

A test should pin down that 7, 7 and 9 give exactly two entries, that the helper sees the loaded entity for 7 and null for 9 with the transaction type unchanged, and that an empty request gives an empty dictionary. The same cases should run against the awaited form, and each entry should equal what the single method returns for that id.

@@ -2,8 +2,9 @@
  * Returns the feature opt products, either all of them or those applicable to one annuity. The
  * kernel resolves a feature opt product helper on each call, and that helper does the selection.
  * The overloads that take an id load the Annuity entity from the Customer schema context. They
- * then pass the entity, with the transaction type, to the overload that takes the entity, so all
- * three entry points reach the helper the same way.
+ * then pass the entity, with the transaction type, to the overload that takes the entity. The
+ * batch methods take several ids, load their annuities in one read and pass each entity to that
+ * same overload, so every per-annuity entry point reaches the helper the same way.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.ACORD2;
@@ -50,6 +51,17 @@
             return RetrieveApplicableFeatureOptProductsForAnnuity(annuityEntity, transactionType);
         }
 
+        /// <summary>
+        /// Answers for several annuities with a single read of the annuities. The result is keyed
+        /// by annuity id and has one entry for each distinct id in the request.
+        /// </summary>
+        public Dictionary<int, List<FeatureOptProduct>> RetrieveApplicableFeatureOptProductsForAnnuities(IEnumerable<int> annuityIds, TransactionType transactionType)
+        {
+            var distinctIds = annuityIds.Distinct().ToList();
+            var annuityEntities = _dbContextFactory.Get(SchemaName.Customer).Annuities.Where(a => distinctIds.Contains(a.AnnuityId)).ToList();
+            return MapFeatureOptProductsByAnnuityId(distinctIds, annuityEntities, transactionType);
+        }
+
         public async Task<List<FeatureOptProduct>> RetrieveApplicableFeatureOptProductsForAnnuityAsync(int annuityId, TransactionType transactionType)
         {
             // This is the same lookup awaited through Entity Framework's FirstOrDefaultAsync. Only
@@ -59,12 +71,32 @@
         }
 
         /// <summary>
-        /// All the per-annuity overloads converge here, so this is the single place where the
+        /// The batch lookup awaited through Entity Framework's ToListAsync. As in the single form,
+        /// only the database read is asynchronous.
+        /// </summary>
+        public async Task<Dictionary<int, List<FeatureOptProduct>>> RetrieveApplicableFeatureOptProductsForAnnuitiesAsync(IEnumerable<int> annuityIds, TransactionType transactionType)
+        {
+            var distinctIds = annuityIds.Distinct().ToList();
+            var annuityEntities = await _dbContextFactory.Get(SchemaName.Customer).Annuities.Where(a => distinctIds.Contains(a.AnnuityId)).ToListAsync();
+            return MapFeatureOptProductsByAnnuityId(distinctIds, annuityEntities, transactionType);
+        }
+
+        /// <summary>
+        /// All the per-annuity methods, single and batch, converge here, so this is the single place where the
         /// helper receives the entity and the transaction type.
         /// </summary>
         public List<FeatureOptProduct> RetrieveApplicableFeatureOptProductsForAnnuity(Annuity annuityEntity, TransactionType transactionType)
         {
             return _fendeVanKernel.Get<IFeatureOptProductHelper>().RetrieveApplicableFeatureOptProductsForAnnuity(annuityEntity, transactionType);
         }
+
+        private Dictionary<int, List<FeatureOptProduct>> MapFeatureOptProductsByAnnuityId(List<int> distinctIds, List<Annuity> annuityEntities, TransactionType transactionType)
+        {
+            // The requested ids drive the result, not the rows found. An id without an annuity goes
+            // to the helper as null, exactly as it does in the overloads that take one id.
+            return distinctIds.ToDictionary(
+                id => id,
+                id => RetrieveApplicableFeatureOptProductsForAnnuity(annuityEntities.FirstOrDefault(a => a.AnnuityId == id), transactionType));
+        }
     }
 }
